There is no agreed way to write a message room participant to a log or trace. Anyone diagnosing room membership has to pick properties by hand, and nothing warns them that the given name and mobile phone are personal data that should stay out of logs. We want any participant to be describable as one short, culture-independent line giving its id, its flags, its state and status, and its activity dates in UTC. Missing values should be recognisable, a null participant should not throw, and personal data must never appear. Existing implementers and callers must keep compiling unchanged.

The participant interface exposes everything needed to understand who is in a room and in what condition, but only as separate properties. A developer who wants to trace a membership problem has to decide each time which of them to write, in which order and in which format. Two traces written by two people will therefore not line up, and searching logs for one participant becomes guesswork.

The larger concern is what gets written by accident. GivenName is a plain string with a getter and MobilePhone is a PhoneNumber with a getter, and neither carries any hint that it should stay out of a log. Participant hands out the wrapped XSafeZoneMessageParticipant, which probably carries the same details, so dumping that object would be just as careless. In a secure messaging feature, a trace line with a name and a phone number is worse than no trace at all.

So I want one shared description that is safe by construction. It contains the id, a compact set of flags, the state, the status and the three dates. The name, the phone number and the inner participant are never read by it, which is stronger than reading them and masking them afterwards. I also put a short comment inside each of those three properties, in the same position as the existing comment under Status, so that someone adding a log statement by hand meets the warning where it matters.

The first design question is where this lives. A new member on the interface would be the obvious spot, but SafeZoneMessageParticipant implements the interface, and a plain new member would stop it compiling. A default interface member would avoid that, but it depends on the target runtime supporting the feature, and I would have to check every target first. An extension method has neither problem, works on every implementation, and needs nothing from the implementing class.

I also considered a DebuggerDisplay attribute, since that is the usual light diagnostic aid. It cannot be applied to an interface, and it would only help somebody with a debugger attached, not somebody reading a log afterwards. Overriding ToString belongs to the implementing class and would change what existing string conversions yield, so I leave that alone. The extension is called ToDiagnosticString so that nobody takes it for display text.

The flags need a little thought because they are independent booleans. Collapsing them into one kind, such as user or system, would force a precedence and hide odd combinations, which are exactly what a diagnostic should reveal. Instead I collect the names of the flags that are true, in a fixed order of me, system, anonymous and purged, and join them with a vertical bar. When none is set the text says none, so an ordinary member is distinguishable from a line that got cut off.

State and Status are strings, and the comment under Status already says the two are independent, so both appear under their own names. A null or empty value is written as unset. Without that, a line would read "state=, status=online", which is easy to misread as a formatting fault. I do not compare the purged flag with the state text: printing both lets a reader spot a mismatch without this code having to know the protocol's exact values.

Dates are the place where careless formatting hurts most. Default formatting of a DateTimeOffset follows the current culture and keeps the original offset, so the same instant reads differently on two devices. I convert to UTC and use the round-trip format with the invariant culture. A default value is written as unset too, because a date in year one only distracts. Whether the implementation leaves unused dates at the default still has to be checked; if it uses some other marker, that marker is simply printed as a date.

Take a participant whose id prints as 42, who is the local user, with state joined, status online, a last activity of 11:30 on 1 May 2024 at offset +02:00, and the other two dates at their default. Today there is no common text for it; a hand-written interpolation of LastActivity would give something like "5/1/2024 11:30:00 AM +02:00" under a US culture. With the new method the line is "id=42, flags=me, state=joined, status=online, lastActivity=2024-05-01T09:30:00.0000000Z, lastMessage=unset, lastTyping=unset".

The second example is a null reference, which is a realistic thing to trace when a lookup finds nobody. Calling an instance member on it would throw, and a diagnostic statement that throws hides the very fault being chased. Here the extension returns "participant=null" and the caller carries on. For the id I go through Convert.ToString on the value as an object, with the invariant culture, so it works whether XId is a class or a struct, and a null id ends up as unset. How readable the id is depends on XId's own text conversion, which is worth a quick look.

One limit I accept is that the properties are read one after another. The interface is observable, so a participant can probably change while the line is being built, and the result may mix values from just before and just after an update. Taking a lock would need cooperation from the implementation and is out of proportion for a trace. SafeZoneMessageRoomState has a SnapshotParticipants method that returns a sequence of this interface, so describing a whole room is a matter of calling the extension on each item.

A test should use a small fake participant with a distinctive name and phone number and assert that neither occurs in the output. It should pin the full line for the example above, run it under a culture with different date formatting, and check that the result does not move. Further cases should cover no flags giving none, several flags keeping their order, null and empty state giving unset, and the null participant. Nothing calls the method yet, so existing behaviour stays as it is until log statements start using it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using PostSharp.Extensibility;
 using SolteLio.Messaging;
@@ -13,6 +15,10 @@
 /// <summary>
 /// A message room participant.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SafeZoneMessageParticipantDiagnostics.ToDiagnosticString" /> to write a participant
+/// to a log or trace. It leaves out personal data.
+/// </remarks>
 [HasInheritedAttribute]
 public interface ISafeZoneMessageParticipant : IObservablePropertyChanged
 {
@@ -21,6 +27,7 @@
     /// </summary>
     string GivenName
     {
+        // Personal data; keep it out of logs and traces.
         get;
     }
 
@@ -97,6 +104,7 @@
     /// </summary>
     PhoneNumber MobilePhone
     {
+        // Personal data; keep it out of logs and traces.
         get;
     }
 
@@ -105,6 +113,7 @@
     /// </summary>
     XSafeZoneMessageParticipant Participant
     {
+        // May carry personal data; do not write the inner participant to logs and traces.
         get;
     }
 
@@ -126,3 +135,78 @@
         get;
     }
 }
+
+/// <summary>
+/// Describes message room participants for logs and traces.
+/// </summary>
+public static class SafeZoneMessageParticipantDiagnostics
+{
+    private const string Unset = "unset";
+
+    /// <summary>
+    /// Describes the participant as a single line of culture independent text.
+    /// </summary>
+    /// <param name="participant">The participant to describe; may be null.</param>
+    /// <returns>The id, flags, state, status and activity dates, without personal data.</returns>
+    public static string ToDiagnosticString(this ISafeZoneMessageParticipant participant)
+    {
+        // A diagnostic must not throw and hide the fault that is being traced.
+        if (participant == null)
+        {
+            return "participant=null";
+        }
+
+        var id = Convert.ToString((object)participant.Id, CultureInfo.InvariantCulture);
+
+        // GivenName, MobilePhone and Participant are left out on purpose.
+        return string.Join(
+            ", ",
+            "id=" + FormatText(id),
+            "flags=" + FormatFlags(participant),
+            "state=" + FormatText(participant.State),
+            "status=" + FormatText(participant.Status),
+            "lastActivity=" + FormatDate(participant.LastActivity),
+            "lastMessage=" + FormatDate(participant.LastMessage),
+            "lastTyping=" + FormatDate(participant.LastTyping));
+    }
+
+    private static string FormatDate(DateTimeOffset value)
+    {
+        return value == default(DateTimeOffset)
+            ? Unset
+            : value.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatFlags(ISafeZoneMessageParticipant participant)
+    {
+        // The flags are independent, so list every one that is set.
+        var flags = new List<string>();
+
+        if (participant.IsMe)
+        {
+            flags.Add("me");
+        }
+
+        if (participant.IsSystem)
+        {
+            flags.Add("system");
+        }
+
+        if (participant.IsAnonymous)
+        {
+            flags.Add("anonymous");
+        }
+
+        if (participant.IsPurged)
+        {
+            flags.Add("purged");
+        }
+
+        return flags.Count == 0 ? "none" : string.Join("|", flags);
+    }
+
+    private static string FormatText(string value)
+    {
+        return string.IsNullOrEmpty(value) ? Unset : value;
+    }
+}
